The Gorgon's death gaze does not resolve the same way in the attack preview as in the real attack. When the gaze alone kills, the real attack ends there, yet the preview can still show the enemy striking the player. A pacifist shows no gaze damage in the preview, but a real attack on a weakened one still burns it. Players plan around the preview, so the two must agree. A killing gaze should preview as the whole attack, showing only the gaze's damage and an enemy at zero, and pacifists should never be gazed at. A gaze the enemy survives should behave as it does today.

The death gaze is worked out twice here, once in `ProcessGameEvent(AttackEvent)` and once in `ProcessSimulatedGameEvent(AttackEvent)`. Both look up `DeathGazeStrikeEffect_player` and compare the enemy's health percentage with `deathGazePercentage`, but what they do around that comparison differs. The player decides whether to attack from the simulated result, so every difference between the two is a wrong promise.

The first difference is the killing gaze. In the real attack, the enemy takes `BaseDamage`, and the base attack runs only if `Health` is still above zero. A kill therefore ends everything. The simulated path only stores the same amount in `deathGazeDamage` and carries on to the strike calculations. In the branch where the enemy attempts its melee hit, it computes `baseDamage` from the enemy, builds an `EnemyAttemptMeleeDamageEvent` with it, and then lowers `finalEnemyHealth`. The enemy can be previewed as dead and hitting at the same time.

Take an enemy on 8 of 40 health, a threshold of 25 and a `BaseDamage` of 10. The percentage is 20, so the gaze strikes. The real attack takes 10 from the enemy and, assuming `TakeDamage` applies it in full, stops there. If the enemy would strike first for 6, the preview today queues an attempt for 6 against the player and pulls the enemy's final health to zero. The 6 never lands in the real attack.

The second difference is pacifists. The simulated path checks for `PacifistEffect` and queues a `PlayerInteractWithEnemyEvent`, with a comment that says no gaze damage is shown. The real path has no such check before calling `TakeDamage`. With the same numbers, a pacifist on 8 of 40 previews a harmless interaction and then takes 10 from the gaze. The comment makes the intent plain enough that I treat the real attack as the side that is wrong.

Both faults come from the rule living in two places, so I want one answer to whether the gaze strikes. `DeathGazeStrikes` takes the `AttackEvent` and returns false when the effect is absent or the target is a pacifist; otherwise it makes the percentage comparison. The comparison stays inclusive and stays in float, so 8 of 40 still gives 20 rather than the 0 that integer division would give. The comment explaining that moves along with it.

The pacifist test gets its own small method, `TargetIsPacifist`, because the simulated path still needs it separately: it has an interaction to preview, which is more than a missing gaze. Using the same test in both places means the preview and the gaze rule cannot drift on who counts as a pacifist. The simulated path asks the question twice for an ordinary target, which is only a repeated effect lookup.

The real path then becomes simple. If the gaze does not strike, the base attack runs and the method returns, which is what already happens for a player without the effect. A player who has it but faces an enemy above the threshold reaches the base attack as well, just by the shorter route. If the gaze does strike, the enemy takes `BaseDamage`, and the existing check on `Health` decides whether the base attack follows. For a pacifist, the base attack is now reached with its health untouched; how it treats pacifists is the base handler's business, and I am not altering that.

For the killing gaze in the simulated path, I considered zeroing the enemy's damage inside the attempt event. That would still announce an enemy strike, and anything reacting to an attempt would probably still react. Queuing nothing at all would leave the player without any sign that the enemy dies. A `PlayerDealMeleeDamageEvent` carrying the gaze damage, with `finalEnemyHealth` set to zero, describes what really happens: the player hurts the enemy, and the enemy is gone.

The kill test compares `deathGazeDamage` with the enemy's current `Health`, and equality counts as a kill. That matches the real path, where the base attack needs `Health` above zero. The test sits inside the branch where the gaze strikes, so an untouched enemy can never be mistaken for a gaze kill. Once it has queued its event, the method returns, so the strike order is not consulted for an enemy that is already dead.

With the example numbers, the new preview holds one event for 10 damage and a final enemy health of zero, whichever side would have struck first. This also changes the damage figure when the player strikes first: a killing gaze now reports the gaze's own damage rather than the melee amount, since the melee blow never happens. Whoever reads that event's damage will notice, and that is the intended result.

If `BaseDamage` is 5 instead, the enemy survives on 3, so the real attack goes on to the base handler. The preview leaves the kill branch alone and falls through to the strike calculations with `deathGazeDamage` at 5, taking it off `finalEnemyHealth` and clamping at zero as it does now. I keep that handling and only reword its comment, because from here on the amount taken off there belongs to a gaze the enemy lived through.

Two assumptions need checking outside this code. The preview treats `BaseDamage` as fully applied, as it already does when it subtracts it, so if `TakeDamage` reduces damage, the kill forecast would be too optimistic. I also expect the handling of a simulated `PlayerDealMeleeDamageEvent` to add no enemy reply when `finalEnemyHealth` is zero, which still has to be confirmed. `ClassGorgon` registers the handler through its constructor without arguments, and nothing here touches that, so its registration keeps working.

Tests should pin down both paths side by side. An enemy on 8 of 40 with a threshold of 25 and a `BaseDamage` of 10 should preview a single player damage event for 10 with final health zero and no enemy attempt. A `BaseDamage` of 8 should give the same kill, since that is the boundary, while 7 should fall through to the normal preview. A pacifist on 8 of 40 should preview an interaction and lose nothing to the gaze when really attacked. An enemy on exactly 10 of 40 should still be gazed at.

@@ -2,7 +2,8 @@
  * Replaces the standard AttackHandler with one that adds a death gaze. When the player has
  * DeathGazeStrikeEffect_player and the enemy's health is at or below that effect's percentage, the
  * enemy first takes the player's BaseDamage directly, and the normal attack runs only if it
- * survives. The simulated path mirrors this by taking the same damage off the previewed enemy
+ * survives. Pacifists are never gazed at. The simulated path follows the same rule: a gaze that
+ * kills is previewed as the whole attack, and any other gaze damage is taken off the previewed enemy
  * health, clamped at zero. EnemyDeathGazeEvent applies its damage straight to the enemy.
  */
 using UnityEngine;
@@ -24,6 +25,39 @@
         base.PreAdditionHook();
     }
 
+    #region Death Gaze
+
+    // Pacifists are interacted with instead of fought.
+    private bool TargetIsPacifist(AttackEvent _event)
+    {
+        return _event.enemy.Effects.CheckEffect(typeof(PacifistEffect));
+    }
+
+    // Decides for the real attack and for the preview alike whether the gaze strikes.
+    private bool DeathGazeStrikes(AttackEvent _event)
+    {
+        DeathGazeStrikeEffect_player deathGazeEffect = (DeathGazeStrikeEffect_player)_event.player.Effects.GetEffectInstance(typeof(DeathGazeStrikeEffect_player));
+
+        if (deathGazeEffect == null || TargetIsPacifist(_event))
+        {
+            return false;
+        }
+
+        // Float division keeps the percentage exact: 8 of 40 health is 20, which meets a 25
+        // threshold, where integer division would give 0.
+        return (float)_event.enemy.Health / (float)_event.enemy.HealthMax * 100 <= deathGazeEffect.deathGazePercentage;
+    }
+
+    // Previews a gaze kill as the whole attack: only the gaze damage, and no strike by the enemy.
+    private void SimulateDeathGazeKill(AttackEvent _event, int gazeDamage)
+    {
+        PlayerDealMeleeDamageEvent gazeEvent = new PlayerDealMeleeDamageEvent(_event.player, _event.enemy, gazeDamage, true, 0f);
+        gazeEvent.finalEnemyHealth = 0;
+        EventManager.AddSimulatedEvent(gazeEvent);
+    }
+
+    #endregion
+
     #region Game Events
 
     public virtual void ProcessGameEvent(EnemyDeathGazeEvent _event)
@@ -34,22 +68,15 @@
     // actual damage values are processed here
     public override void ProcessGameEvent(AttackEvent _event)
 	{
-        // if player has Death Gaze passive
-        DeathGazeStrikeEffect_player deathGazeEffect = (DeathGazeStrikeEffect_player)_event.player.Effects.GetEffectInstance(typeof(DeathGazeStrikeEffect_player));
-
-        if (deathGazeEffect == null)
+        // without a gaze strike this is a plain attack
+        if (!DeathGazeStrikes(_event))
         {
             base.ProcessGameEvent(_event);
             return;
         }
 
-        // base damage check
-        if ((float)_event.enemy.Health / (float)_event.enemy.HealthMax * 100 <= deathGazeEffect.deathGazePercentage)
-        {
-            // Float division keeps the percentage exact: 8 of 40 health is 20, which meets a 25
-            // threshold, where integer division would give 0.
-            _event.enemy.TakeDamage(_event.player.BaseDamage);
-        }
+        // the gaze strikes before the attack itself
+        _event.enemy.TakeDamage(_event.player.BaseDamage);
 
         // A gaze kill ends the attack, and the base attack is skipped.
         if (_event.enemy.Health > 0)
@@ -61,28 +88,32 @@
     // attacks are simulated here
     public override void ProcessSimulatedGameEvent(AttackEvent _event)
     {
-
-        DeathGazeStrikeEffect_player deathGazeEffect = (DeathGazeStrikeEffect_player)_event.player.Effects.GetEffectInstance(typeof(DeathGazeStrikeEffect_player));
-
         int calcDamage = 0;
         int baseDamage = 0;
         int deathGazeDamage = 0;
 
         // Check if target is a pacifist
-        if (_event.enemy.Effects.CheckEffect(typeof(PacifistEffect)))
+        if (TargetIsPacifist(_event))
         {
             // Pacifists preview an interaction instead of damage, and no gaze damage is shown.
             EventManager.AddSimulatedEvent(new PlayerInteractWithEnemyEvent(_event.player, _event.enemy));
             return;
         }
 
-        // if player has Death Gaze passive
-        if (deathGazeEffect != null && ((float)_event.enemy.Health / (float)_event.enemy.HealthMax * 100 <= deathGazeEffect.deathGazePercentage))
+        // same rule as the real attack
+        if (DeathGazeStrikes(_event))
+        {
+            // Gaze damage is computed from current health before either strike order is
+            // chosen.
+            deathGazeDamage = _event.player.BaseDamage;
+
+            // A gaze kill ends the real attack before either side strikes.
+            if (deathGazeDamage >= _event.enemy.Health)
             {
-                // Gaze damage is computed from current health before either strike order is
-                // chosen.
-                deathGazeDamage = _event.player.BaseDamage;
+                SimulateDeathGazeKill(_event, deathGazeDamage);
+                return;
             }
+        }
 
 
         // Perform calculations
@@ -91,7 +122,7 @@
             baseDamage = _event.enemy.CalcDamage(_event.player, -1);
 
             EnemyAttemptMeleeDamageEvent attemptEvent = new EnemyAttemptMeleeDamageEvent(_event.player, _event.enemy, baseDamage, true, 0f);
-            // Gaze damage is taken off the preview in both strike orders.
+            // Damage from a gaze the enemy survives is taken off the preview in both strike orders.
             attemptEvent.finalEnemyHealth -= deathGazeDamage;
 
             // The preview never shows negative enemy health.
